On the password recovery form, a check that breaks with an error is not reported honestly. If the serial fallback throws, its error text is immediately replaced by the "information incorrect" message, so the user keeps retyping answers that may be right. If the question-and-answer lookup throws, nothing on the form handles it and the exception escapes the OK click. In both cases the form should stay open, show the actual error and return focus to the question box. The incorrect-information message should appear only when the checks ran and found no match. What counts as a match must not change.

The OK handler has two ways to accept the user: a non-empty result from `bus_manager.CheckInfoReset`, or, when `Static.isActivation` is set, a true result from `CheckResetPassword`. Everything else lands in one `else` branch, which writes the `user_info_incorrect` text and focuses the question box. That branch cannot tell "the checks ran and said no" from "a check broke halfway", and this is the root of the problem.

The fallback shows it most clearly. Its catch block writes the `error` resource, a colon and `ex.Message` into `tblNotification`, then the method returns false. Back in the handler the whole condition is false, so the `else` branch overwrites the same text block straight away. The existing comment in the catch even describes this. The error text is built for the user and the user never gets to read it.

The lookup has the opposite fault. `CheckInfoReset` is called directly in the `if` condition with nothing around it, so anything it throws leaves the click handler. Whether the business object swallows its own data errors still has to be checked, but since it reads the manager's details it probably depends on storage that can be unavailable. The form already has a place and a wording for errors, so it makes sense to use them here as well.

I want one small piece of state that says a check could not be completed. A private flag, `isCheckError`, is cleared at the start of each attempt and set by a helper that also writes the error text. The `else` branch then writes the incorrect-information message only when the flag is clear, and focuses the question box either way. Testing whether `tblNotification.Text` is empty would avoid the field, but it would make the displayed text carry the logic, and a message left from an earlier attempt would confuse it. Letting the fallback's exception travel up to the handler would also work, but it means reshaping that method when only its reporting is wrong.

The condition itself moves unchanged into a try block and its result goes into `isMatch`. The operands, their order and the short-circuiting stay as they are, so the fallback still runs only after a completed lookup finds nothing. When the lookup throws, evaluation stops there and `isMatch` stays false; the fallback is not tried, just as today. I keep the creation of `CreateNewPassword` outside the try, because a failure while building that panel is not a failed check and should not be presented as one.

Take a lookup that throws with the message "disk not ready". Under the present lines the exception passes out of `btnOK_Click` and the form shows nothing about it. Under the new lines the notification reads the `error` resource followed by ": disk not ready", and focus goes to `txbQuestion`. Now take a lookup that returns "" on an activated install, with a fallback that throws "bad format". Today the text ": bad format" is set and then replaced by `user_info_incorrect`; afterwards it remains. If the fallback simply returns false, the flag is clear and the user sees `user_info_incorrect` as before.

The retry case matters because the flag lives on the control, and the login code creates the form once into a static, so the same instance probably serves many attempts. Clearing the flag before each evaluation means an error on the first click cannot suppress the incorrect-information message on the second. Any application-wide exception handler would no longer receive lookup errors from this click, which is the intended effect, though it is worth checking that nobody relies on that route.

A test should pin down four outcomes: a throwing lookup leaves the form in place with the error text, a throwing fallback keeps its error text, a plain mismatch shows the incorrect-information text, and a mismatch straight after an error shows that text too. A matching lookup should still open the new-password panel. The comment in the fallback's catch has to change as well, since it describes the overwriting that goes away.

@@ -16,6 +16,10 @@
     public partial class ForgotPassword : UserControl
     {
         private TC_Bus.Bus_Manager bus_manager = new TC_Bus.Bus_Manager();
+
+        // True when a check in the current attempt broke with an error instead of giving an
+        // answer. The error text must then stay on screen.
+        private bool isCheckError = false;
 
         public ForgotPassword()
         {
@@ -58,11 +62,23 @@
                     Answer = txbAnswer.Text.Trim().ToLower()
                 };
 
-                // Any non-empty result from CheckInfoReset counts as a match, and the serial
-                // fallback is evaluated only when that fails and activation is set. The fallback
-                // receives the untrimmed, original-case text, treating the question box as an
-                // email and the answer box as a serial.
-                if ((bus_manager.CheckInfoReset(oManager) != "") || ((Static.isActivation) && (CheckResetPassword(txbQuestion.Text, txbAnswer.Text))))
+                bool isMatch = false;
+                isCheckError = false;
+                try
+                {
+                    // Any non-empty result from CheckInfoReset counts as a match, and the serial
+                    // fallback is evaluated only when that fails and activation is set. The
+                    // fallback receives the untrimmed, original-case text, treating the question
+                    // box as an email and the answer box as a serial.
+                    isMatch = (bus_manager.CheckInfoReset(oManager) != "") || ((Static.isActivation) && (CheckResetPassword(txbQuestion.Text, txbAnswer.Text)));
+                }
+                catch (Exception ex)
+                {
+                    // The lookup itself broke; the serial fallback is not tried in its place.
+                    ShowCheckError(ex);
+                }
+
+                if (isMatch)
                 {
                     if (Static.createNewPassword == null)
                     {
@@ -72,7 +88,10 @@
                 }
                 else
                 {
-                    tblNotification.Text = FindResource("user_info_incorrect").ToString();
+                    if (!isCheckError)
+                    {
+                        tblNotification.Text = FindResource("user_info_incorrect").ToString();
+                    }
                     txbQuestion.Focus();
                 }
             }
@@ -95,11 +114,17 @@
             }
             catch (Exception ex)
             {
-                // An exception is treated as a failed check; the caller then replaces this text
-                // with its incorrect-info message.
-                tblNotification.Text = FindResource("error").ToString() + ": " + ex.Message;
+                // An exception is treated as a failed check; the caller leaves this text on
+                // screen instead of its incorrect-info message.
+                ShowCheckError(ex);
             }
             return false;
+        }
+
+        private void ShowCheckError(Exception ex)
+        {
+            isCheckError = true;
+            tblNotification.Text = FindResource("error").ToString() + ": " + ex.Message;
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
